When a search is still pending in the session, clicking 搜索 on the quote chooser toolbar resets to the full list instead of opening the search dialog, and the pending search is lost. A click should act on the label the user sees, with the pending search applied afterwards.

Page_Load currently looks at Session["Event"], and when it holds "Search" the button becomes 全部 and the list frame is resubmitted. Load runs before the toolbar's click event, and the click handler decides what to do from the button text alone. So the handler can read a label that was changed in the same request, not the one the user clicked. The key lives in the session, so another window of the same user can probably leave it pending while this toolbar still shows 搜索.

Take a click on 搜索 with the key at "Search". Today the text is already 全部 when the handler compares it with 搜索, so the comparison fails, the dialog does not open and the click is treated as show all. With the new order the text is still 搜索, so the dialog opens and this frame is resubmitted. If the key is still "Search" on that next request, the button turns to 全部 and the list is resubmitted then. For a click on 全部 with the same key, the handler sets ShowAll before the check runs, so the check no longer asks for a second list reload.

I move the check into OnPreRender, which runs after postback events and before the toolbar renders, and early enough for the new text to be kept in view state. Keeping it in Page_Load and skipping it on postbacks would not work, because the resubmit after the dialog is itself a postback. Opening the dialog sets a flag that skips the check for that one request, since the frame comes back anyway. A page instance serves a single request, so the flag needs no reset.

Exit with a pending search still goes through the check, but now after the close call rather than before it; that order should be tried in the browser. A test should pin down both clicks with the key at "Search", plus a plain resubmit that must still show 全部. The header comment names Page_Load and has to follow.

@@ -2,7 +2,8 @@
  * Toolbar frame for the quote ID chooser. Exit closes the parent window, and Search toggles
  * between 搜索 and 全部. Clicking 搜索 opens the search dialog and resubmits this frame. Clicking 全部
  * resets the button and sets Session["Event"] to ShowAll before resubmitting quoteid_choose_main,
- * which then reloads all quotes. Page_Load switches the button to 全部 when a search is in effect.
+ * which then reloads all quotes. OnPreRender switches the button to 全部 when a search is in effect,
+ * after any click has been handled, so that a click acts on the label the user saw.
  */
 using System;
 using System.Web;
@@ -31,10 +32,20 @@
                 Response.End();
             }
 
+		}
+
+		// True when this request opens the search dialog; the frame is then resubmitted anyway.
+		private bool searchDialogOpened = false;
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
             // When Session["Event"] is "Search", the button shows 全部 and the list frame is
             // resubmitted. The key is left for quoteid_choose_main, whose Search case clears it
-            // after filtering.
-            if (Session["Event"] != null )
+            // after filtering. This must not run before Toolbar1_ButtonClick, which reads the
+            // button text.
+            if (!searchDialogOpened && Session["Event"] != null )
 			{
 					switch(Session["Event"].ToString())
 					{
@@ -97,6 +108,7 @@
                    // active search, and clicking it resets to show all.
                    if (theToolbarButton.Text =="搜索" )
                    {
+                       searchDialogOpened = true;
                        JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160, "quoteid_choose_top");
                        JSUtil.SubmitForm(this, "quoteid_choose_top");
                    }
